Callers of the background camera cannot tell when a move has actually finished. They can only poll `movingToTarget` or `activePositionName`, and when cameras are disabled `movingToTarget` is cleared before the camera has really settled. Menus that want a "back" button must also remember for themselves where the camera came from, because the manager forgets every position it leaves.

The manager should announce when the camera settles on a position, both to general listeners and to a one-off callback given with a move. It should also remember recently left positions so a back action can return to them.

Today `MoveToPosition` scans every `BackgroundPosition` and, for each entry whose name matches, sets `target` and turns `move` on. `Update` then eases the camera toward `target` and, once the distance drops to 0.001 or less, writes `activePositionName` from `GetTargetName(target)` and sets `move` to false. Nothing else happens at that moment. Any screen that wants to react to the camera's arrival has to poll. The polling is also unreliable: the second branch, taken at 0.05 or less when `UIManager.Instance.camerasEnabled` is false, already clears `movingToTarget` and writes `activePositionName` while `move` stays true and the camera keeps creeping on. A poller would treat that as arrival even though the final settle comes later.

The manager also keeps no record of where the camera came from. `activePositionName` is overwritten on each arrival, and `target` is only a coordinate. A back button has to duplicate this bookkeeping in every UI that navigates, and it gets it wrong as soon as two code paths move the camera.

I want two things from the manager. First, a notification at the real arrival point, the 0.001 branch, as a public event carrying the reached name plus an optional per-move callback. Second, a bounded history of left positions with a way to move back through it.

For the per-move callback I add a second `MoveToPosition` that takes a `System.Action`. The existing single-argument method stays and forwards with null. UI buttons and other callers that bind to the string-only signature keep working, and the usage in the tests compiles unchanged. I don't change the existing method to take an optional parameter. Inspector-bound listeners and `SendMessage`-style calls look the method up by its exact parameter list, so an optional parameter could break them. A second overload cannot.

The name lookup is currently repeated in both `MoveToPosition` and `TeleportToPosition`, and GoBack would need it a third time. I pull it into one helper that returns the index of the last entry with the given name, or -1. This keeps the documented rule that the last duplicate wins, and an unknown name still changes nothing. The unknown-name case now returns early, so a pending callback from an earlier move is left in place rather than dropped. That matches "changes nothing".

The actual start of a move also goes into one helper, so MoveToPosition and going back behave identically. It sets `target`, records the requested name as the current destination, stores the callback, sets `move`, and fires the once-per-lifetime main-menu interstitial under the same condition as before. The comment about the flag moves with it and stays true. Going back to MainMenu counts as a move to MainMenu, but `hasShownAd` still limits the ad to one request.

For history I track the destination by the requested name rather than by `activePositionName`. Suppose the camera is mid-flight from A to B and the player opens C. Back from C should lead to B, the screen the player was on, not to A where the camera last settled. Only moves to a different destination push the old one, so repeated requests for the same screen leave no duplicates. Going back pops entries without pushing. If a popped name no longer resolves (the list is public, so entries could be removed at runtime), it is discarded and the next entry is tried. The list is capped by a public `maxHistory` of 16, trimming the oldest entries. The trim loop also checks `Count > 0`, so a zero or negative setting empties the list instead of throwing from `RemoveAt(0)`.

Teleporting is a hard jump, and `Awake` uses it to put the camera at "Startup". I treat it as a reset. It clears the history, drops any pending move callback because that move will never arrive, sets the destination, and raises the event at once with the new `activePositionName`. Raising during `Awake` is harmless because no listeners exist yet. If "Startup" is missing, the destination stays null, and the first real move pushes nothing, so back has nowhere to go. That is correct.

A subtle point is where the notification fires inside `Update`. After the arrival branches comes the logo check, which reads `GetTargetName(target)` and `distToTarget`. If the callback ran inside the 0.001 branch and started a move to MainMenu, `target` would already be MainMenu while `distToTarget` is still the tiny distance to the old target. The check would then flip the logo to active far from the main menu. So I note arrival in a local flag and notify only after the logo check. Before invoking, I clear `pendingArrival`, so a callback that starts a new move keeps its own new callback. The event fires before the callback, and both see the `activePositionName` just written.

Only the 0.001 branch counts as arrival. The 0.05 branch can run on several frames in a row and leaves `move` on, so announcing there would fire more than once and too early. Calling `MoveToPosition` for the position the camera already rests on still sets `move`. On the next frame the distance is 0, and the callback fires then, which keeps the "you're there" contract simple.

Walking through the example scene: the camera sits at z -10, "Startup" at local (0,0) and "MainMenu" resolves to (20,10). After `Awake`, the destination is "Startup" and the history is empty. `MoveToPosition("MainMenu")` today sets `target` to (20,10,-10), turns `move` on and requests the main-menu interstitial, and back navigation has nothing to work with. With the new lines, the history becomes ["Startup"] and the destination "MainMenu". On arrival the event fires with "MainMenu" and `activePositionName` equals "MainMenu", as the tests already expect. Going back then moves toward (0,0,-10), empties the history and returns true. A second attempt returns false and changes nothing.

The easing itself is untouched. With `speed` 5 and a deltaTime of 0.02, the step is 0.1 of the remaining distance. From the start distance of about 22.36 the first step is about 2.24, and the approach still ends only through the 0.001 threshold.

Tests should pin down several behaviours. The event should fire exactly once per completed move, with the arrived name. A callback for a superseded move should never run. A callback that chains a new move to MainMenu should not activate the logo early. The history should record the requested destination during mid-flight redirects. Going back should return false on an empty history. A teleport should clear the history. The existing assertions on `movingToTarget`, `activePositionName` and the camera position must keep passing.

@@ -8,34 +8,80 @@
 	#region Callable Methods
 	/// <summary>
 	/// Matches by name across every entry; with duplicate names the last match wins, and an unknown
-	/// name changes nothing.
+	/// name changes nothing. The destination being left is remembered so GoBack can return to it.
 	/// </summary>
 	public void MoveToPosition (string positionName) {
-		for(int i = 0; i < backgroundPositions.Count; i++) {
-			if (positionName == backgroundPositions[i].name) {
-				target = GetPos(backgroundPositions[i].transform.position);
-				move = true;
-
-				// The flag is set even when no interstitial is ready, so the main-menu ad is asked
-				// for at most once per component lifetime.
-				if(positionName == "MainMenu" && !hasShownAd) {
-					AdManager.Instance.ShowInterstitial("main-menu");
-					hasShownAd = true;
-				}
-
-			}
-		}
-	}
-
+		MoveToPosition(positionName, null);
+	}
+
+	/// <summary>
+	/// Same as MoveToPosition, and calls onArrived once the camera settles on the position. A move
+	/// that is replaced by another move or a teleport before it arrives drops its callback, and an
+	/// unknown name neither moves nor calls it.
+	/// </summary>
+	public void MoveToPosition (string positionName, System.Action onArrived) {
+		int index = FindPositionIndex(positionName);
+		if (index < 0) {
+			return;
+		}
+
+		if (currentDestination != null && currentDestination != backgroundPositions[index].name) {
+			PushHistory(currentDestination);
+		}
+		StartMove(index, onArrived);
+	}
+
+	/// <summary>
+	/// Moves back to the destination left by the most recent MoveToPosition call. Entries whose
+	/// position no longer exists are skipped; returns false when there is nowhere to go back to.
+	/// </summary>
+	public bool GoBack () {
+		return GoBack(null);
+	}
+
+	public bool GoBack (System.Action onArrived) {
+		while (positionHistory.Count > 0) {
+			int last = positionHistory.Count - 1;
+			string previous = positionHistory[last];
+			positionHistory.RemoveAt(last);
+
+			int index = FindPositionIndex(previous);
+			if (index >= 0) {
+				StartMove(index, onArrived);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public bool CanGoBack {
+		get {
+			return positionHistory.Count > 0;
+		}
+	}
+
+	public void ClearHistory () {
+		positionHistory.Clear();
+	}
+
+	/// <summary>
+	/// A jump rather than a move: the history is cleared, a pending arrival callback is dropped and
+	/// PositionReached is raised at once.
+	/// </summary>
 	public void TeleportToPosition (string positionName) {
-		for(int i = 0; i < backgroundPositions.Count; i++) {
-			if (positionName == backgroundPositions[i].name) {
-				Vector3 targetPosition = GetPos(backgroundPositions[i].transform.position);
-				activePositionName = backgroundPositions[i].name;
-				backgroundCamera.position = targetPosition;
-				move = false;
-			}
-		}
+		int index = FindPositionIndex(positionName);
+		if (index < 0) {
+			return;
+		}
+
+		backgroundCamera.position = GetPos(backgroundPositions[index].transform.position);
+		activePositionName = backgroundPositions[index].name;
+		currentDestination = activePositionName;
+		move = false;
+		pendingArrival = null;
+		positionHistory.Clear();
+		RaisePositionReached(null);
 	}
 
 	public void ChangedLanguage (LanguageCode code) {
@@ -60,6 +106,51 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Index of the last entry with this name, or -1, so duplicate names keep resolving to the last match.
+	/// </summary>
+	int FindPositionIndex (string positionName) {
+		int found = -1;
+		for(int i = 0; i < backgroundPositions.Count; i++) {
+			if (positionName == backgroundPositions[i].name) {
+				found = i;
+			}
+		}
+
+		return found;
+	}
+
+	void StartMove (int index, System.Action onArrived) {
+		string positionName = backgroundPositions[index].name;
+		target = GetPos(backgroundPositions[index].transform.position);
+		currentDestination = positionName;
+		pendingArrival = onArrived;
+		move = true;
+
+		// The flag is set even when no interstitial is ready, so the main-menu ad is asked
+		// for at most once per component lifetime.
+		if(positionName == "MainMenu" && !hasShownAd) {
+			AdManager.Instance.ShowInterstitial("main-menu");
+			hasShownAd = true;
+		}
+	}
+
+	void PushHistory (string positionName) {
+		positionHistory.Add(positionName);
+		while (positionHistory.Count > 0 && positionHistory.Count > maxHistory) {
+			positionHistory.RemoveAt(0);
+		}
+	}
+
+	void RaisePositionReached (System.Action callback) {
+		if (PositionReached != null) {
+			PositionReached(activePositionName);
+		}
+		if (callback != null) {
+			callback();
+		}
+	}
+
 	/// <summary>
 	/// Keeps the camera's own z, so only x and y move, and GetTargetName compares like with like.
 	/// </summary>
@@ -123,6 +214,14 @@
 	public Animator defaultLogoAnimator;
 	public Animator chineseLogoAnimator;
 	public bool movingToTarget;
+	/// <summary>
+	/// How many left destinations are remembered for GoBack; the oldest are dropped first.
+	/// </summary>
+	public int maxHistory = 16;
+	/// <summary>
+	/// Raised with activePositionName whenever the camera settles on a position or is teleported.
+	/// </summary>
+	public event System.Action<string> PositionReached;
 
 	bool tokenSent;	
 	string m_activePositionName;
@@ -144,6 +243,9 @@
 
 	bool m_move;
 	Vector3 target;
+	string currentDestination;
+	System.Action pendingArrival;
+	List<string> positionHistory = new List<string>();
 	#endregion
 
 	#region Monobehaviour
@@ -181,9 +283,11 @@
 			// the 0.001 threshold below.
 			backgroundCamera.position = Vector3.MoveTowards(backgroundCamera.position, target, speed*Time.deltaTime*distance);
 			float distToTarget = Vector3.Distance(backgroundCamera.position, target);
+			bool arrived = false;
 			if (distToTarget <= 0.001f) {
 				activePositionName = GetTargetName(target);
 				move = false;
+				arrived = true;
 			} else if (distToTarget <= 0.05f && !UIManager.Instance.camerasEnabled) {
 				activePositionName = GetTargetName(target);
 				movingToTarget = false;
@@ -194,6 +298,14 @@
 			if (!activeAnimator.GetBool("Active") && GetTargetName(target) == "MainMenu" && distToTarget <= .2f) {
 				activeAnimator.SetBool("Active", true);
 			}
+
+			// Arrival is announced last, so a callback that starts another move cannot feed the new
+			// target into the logo check above.
+			if (arrived) {
+				System.Action callback = pendingArrival;
+				pendingArrival = null;
+				RaisePositionReached(callback);
+			}
 		} 
 	}
 	#endregion
